The success popup only ever closes when the user taps its button. For short confirmations such as "Timer has been paused" that is an extra tap for nothing. Creators should be able to ask for the popup to dismiss itself after a given time. The dismissal should still run their close callback and slide the content out the way the page already animates it.

Existing callers that pass no time must behave exactly as today. A close that is already in progress must not be triggered a second time, so a tap during an automatic dismissal, or a second tap, does nothing.

Today the page has one way out: `Button_Clicked` invokes `_onClose` and then pops the top modal of the main page with the default animation. `Close`, which awaits `PoppingOut` and then pops without animation, exists but nothing in the lines around it calls it. The popup therefore sits on screen until someone taps. For a confirmation that needs no decision that is awkward, and it is the gap I want to close: an optional delay after which the page dismisses itself.

The delay belongs in the constructor, next to the texts and the callback the creator already supplies. I add it as a trailing optional parameter, `TimeSpan? autoCloseAfter = null`. The known call site builds the popup with a message, a header and a callback, so it keeps compiling and gets no timer, which is today's behaviour. A nullable `TimeSpan` reads better than an int of milliseconds and leaves "no auto-close" as the natural default. I treat zero and negative values like null, meaning stay open. `Task.Delay` rejects most negative spans, and a zero delay would tear the page down before the entry slide has even begun.

Scheduling starts in `Page_Loaded`, right after `PoppingIn`, because that is where the page knows it is on screen. `Loaded` is already unsubscribed there, so the timer is scheduled at most once per page. The timer lives in an `async void` helper, which fits the file since `Button_Clicked` is already `async void`. It awaits `Task.Delay`, invokes `_onClose` and then awaits `Close`. Using `Close` rather than copying the button's pop means the automatic dismissal gets the reverse animation: the background fades from 0.7 to 0 over 350 ms, the content slides down by its measured height over 500 ms, and only then does the page pop with animation off. The comment on `Close` about keeping the two transitions from overlapping stays true. I keep the callback before the animation, matching the order the button uses, so a creator sees the same sequence either way.

I considered switching the button over to `Close` as well, but nobody asked for that. The button's path pops through `Application.Current.MainPage.Navigation` with the default animation and skips `PoppingOut`, and I leave that path untouched apart from the guard below.

Two dismissal paths create a race. If the timer fires and `Close` is halfway through its 500 ms slide, a tap would run `_onClose` a second time and pop the top modal of the main page. Once the popup is gone, that is whatever page sits underneath. So I add a `_closing` flag. Whichever path starts first sets it, and the other returns early. Both handlers run on the UI thread, since `Clicked` comes from the UI and the continuation after `Task.Delay` resumes on the captured context, so a plain bool is enough. A side effect is that a quick double tap now invokes the callback and pops only once. The task asks for that, and it follows from the same guard.

The page can also leave by a route the file does not control, for example a hardware back gesture. If that happens while the timer is pending, `Close` would later pop an unrelated modal. To prevent it I keep a `CancellationTokenSource`, pass its token to `Task.Delay`, and cancel it from an `Unloaded` handler that subscribes in `Page_Loaded` and unsubscribes itself. The button path cancels it too, which makes the intent explicit even though the flag would already stop it. A cancelled delay surfaces as `TaskCanceledException`. I catch exactly that and return, so the `async void` never throws into the dispatcher. When `Close` itself pops the page, `Unloaded` fires and cancels a token whose delay already completed, which is harmless.

Two examples. With the existing three-argument call, `_autoCloseAfter` is null, `StartAutoClose` returns immediately, and the popup stays until the tap, exactly as now. The only difference is that a second tap is ignored. With `TimeSpan.FromSeconds(3)`, the content slides in during the first 500 ms. Three seconds after load the callback runs and the background and content animate out. After the 500 ms slide the modal is popped without animation. A tap at 3.2 s finds `_closing` set and does nothing. Under the present lines the same tap, were a timer to exist, would pop twice.

Another edge case is a delay shorter than the 500 ms entry. `PoppingOut` reuses the handles "Background" and "Content", so starting it aborts the running entry animations. The abort probably still runs their finished callbacks, which snap `TranslationY` to 0 before the slide-out takes over. That looks abrupt but stays correct. I document that the delay counts from load rather than clamping it, because clamping would silently change what the caller asked for.

I also update the header comment, which says the constructor stores the texts and a close callback and that the Loaded handler fills the labels and starts the animation. Both statements grow. `using System.Threading;` is needed for the token source.

A test should pin down five things. Without a delay, no dismissal happens on its own. With a short positive delay, `_onClose` runs exactly once and the page leaves the modal stack. A tap before the delay cancels the timer and the callback still runs only once. A tap during the automatic slide-out is ignored. Unloading the page early cancels the pending dismissal.

@@ -1,11 +1,13 @@
 /*
  * A modal MAUI page that shows a message with a header, fading in a dimmed black background and
- * sliding its content up once the page has loaded. The constructor stores the texts and a close
- * callback, and the Loaded handler then fills the labels and starts the entry animation.
+ * sliding its content up once the page has loaded. The constructor stores the texts, a close
+ * callback and an optional auto-close delay, and the Loaded handler then fills the labels, starts
+ * the entry animation and, when a positive delay was given, schedules the popup to dismiss itself.
  * PoppingOut reverses both animations and returns a task that completes when the slide-out ends.
  * Close awaits that task before popping the modal.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Animations;
@@ -21,7 +23,23 @@
         /// </summary>
         private Action _onClose;
 
-        public PopupPageSuccess2(string message, string header, Action onClose)
+        /// <summary>
+        /// How long after loading the popup dismisses itself; null, zero or negative keeps it open
+        /// until the button is tapped. The delay counts from load, including the entry animation.
+        /// </summary>
+        private readonly TimeSpan? _autoCloseAfter;
+
+        /// <summary>
+        /// Cancels a pending automatic dismissal when the popup goes away by another route.
+        /// </summary>
+        private readonly CancellationTokenSource _autoCloseCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Set once a dismissal has started, so the button and the timer never both pop a modal.
+        /// </summary>
+        private bool _closing;
+
+        public PopupPageSuccess2(string message, string header, Action onClose, TimeSpan? autoCloseAfter = null)
         {
             InitializeComponent();
             Message = message;
@@ -30,6 +48,7 @@
             // animating wait for this event.
             Loaded += Page_Loaded; // Subscribe to the Loaded event
             _onClose = onClose;
+            _autoCloseAfter = autoCloseAfter;
         }
         public string Message { get; set; }
 
@@ -42,6 +61,42 @@
             Loaded -= Page_Loaded; // Unsubscribe after handling the event
             DisplayMessage(); // Call DisplayMessage inside Page_Loaded
             PoppingIn(); // Call PoppingIn inside Page_Loaded
+            Unloaded += Page_Unloaded;
+            StartAutoClose();
+        }
+
+        private void Page_Unloaded(object sender, EventArgs e)
+        {
+            // Leaving the screen by any route cancels a dismissal that has not started yet.
+            Unloaded -= Page_Unloaded;
+            _autoCloseCts.Cancel();
+        }
+
+        private async void StartAutoClose()
+        {
+            if (!_autoCloseAfter.HasValue || _autoCloseAfter.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(_autoCloseAfter.Value, _autoCloseCts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+
+            // Same order as the button: the callback first, then the slide-out and the pop.
+            _onClose?.Invoke();
+            await Close();
         }
 
 
@@ -156,6 +211,14 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // A tap while a dismissal is already running would pop a second modal, so it is ignored.
+            if (_closing)
+            {
+                return;
+            }
+            _closing = true;
+            _autoCloseCts.Cancel();
+
             // Invoke the callback to hide the popup
             _onClose?.Invoke();
 
